The loading tests write each scene's name twice where the scene is set up: once to register it and once more to count its builds. The three scenes of the whole-game test are also spelled out again in its assertions. A forgotten or mistyped count would make a test fail, or pass, for the wrong reason. Each scene should be counted under the name it is registered with, with nothing to remember per scene, and the whole-game scenes should be listed in one place. Every existing check and every build count must stay as it is.

The scene setup in the constructor pairs two things by hand. Engine.RegisterScene gets a name and a builder, and the builder's first statement is Count with the same name typed again. This happens for mainScene, for garden, and through the loop variable for maze, mazeTrees and LaundryEntrence. Nothing ties the two strings together, so the count is only as reliable as whoever copies the pattern next.

The ways this can go wrong are easy to see. If a new scene is registered without the Count call, _built never gets a key for it, and an assertion that indexes the dictionary throws a missing-key exception although the scene was built. If a builder is copied from garden and keeps Count("garden"), one build of each scene leaves garden at 2. That is the very value one expects after a new game plus a reload, so a wrong count can even look like a right one.

I want registration itself to do the counting. A small private method, RegisterCounted, takes the scene name and an optional piece of content. It hands Engine.RegisterScene a builder that first raises the count for that name and then runs the content if there is any. Count then has no other user among the scene setups, so its one expression moves into this method. The order matters a little: today the count goes up before any object is made, and I keep that, so a builder that throws halfway is still counted.

The values do not move. For garden, the first build finds no key and stores 1, and the second finds 1 and stores 2; the same expression gives the same two results inside the new method. For maze, registered without content, one build stores 1 and the null-conditional call does nothing afterwards, just as the present builder does nothing beyond counting. The loop also no longer needs its remark about how a foreach variable is captured, because each call to the method has its own scene parameter for the builder to close over.

The three whole-game names are the other repetition. They stand in an inline array where they are registered and again in three separate assertions in TheWholeGameLoadsEachOfItsScenesOnce. I put them in one readonly field that both places read, and the test checks every entry with Assert.All. I prefer that to a plain loop around Assert.Equal, because a loop stops at the first mismatch and says only which numbers differ, while Assert.All goes through all the items and reports each one that fails. The expectation itself is unchanged: exactly 1 for each of the three.

Sharing the list has a cost I should weigh. With separate literals, removing a name from the registration alone makes its assertion fail; with one list, removing it drops both the registration and the check. I accept this because the All choice probably still asks for that scene, which would then be unregistered, and because shortening a list that says it is what the test expects is a visible decision. The field's comment should state that role plainly.

I considered keeping Count and only wrapping it, but then a builder could still call it with some other name, which is the mistake I want to rule out. Another option is to have the test engine count builds for every test. That reaches well beyond what these tests need and would touch shared code, so a private method here is enough. For its parameter type I write System.Action in full instead of importing the System namespace, since an import would put System.Object next to UnityEngine.Object and make the bare name Object ambiguous in a file that already imports UnityEngine.

The header comment says that every scene builder calls Count, which stops being true, so it has to describe the new arrangement. The comment on the counting method has to cover registration as well, while its garden example still holds. No new test case seems needed, as the existing assertions already pin the counts: 1 for each whole-game scene here, and the doc comment's garden example of 2 after a reload. Those numbers must come out the same, and that is what I would check first.

@@ -3,8 +3,8 @@
  * the game from a clicked main-menu chapter button to check three things: reloading a save from
  * disk, loading every chapter scene, and fast scenes, plus three small helper components. The
  * constructor links the chapter's "Died" event to the load-from-disk node, so a test can start a
- * reload just by running that event. Every scene builder calls Count, which lets assertions tell a
- * fresh build from a reuse.
+ * reload just by running that event. Every scene is registered through RegisterCounted, which
+ * counts its builds and so lets assertions tell a fresh build from a reuse.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -34,6 +34,11 @@
         /// A scene that was never built has no key here, so indexing it throws instead of giving 0.
         /// </summary>
         readonly Dictionary<string, int> _built = new Dictionary<string, int>();
+        /// <summary>
+        /// The scenes the whole-game test expects to be built. The constructor registers them and
+        /// the test checks each one, so a name is written only here.
+        /// </summary>
+        readonly string[] _wholeGameScenes = { "maze", "mazeTrees", "LaundryEntrence" };
 
         public LoadingTests()
         {
@@ -42,32 +47,38 @@
             _chapter.Connect(Scenes.Node<OnSceneSelectNode>(n => n.EventName = "Died"), Scenes.Node<LoadGameStateFromDiskNode>());
             Scenes.Register();
             // The game scene as far as loading needs it: save game, save icon and the story (its /Director with the scene loader).
-            Engine.RegisterScene("mainScene", () =>
+            RegisterCounted("mainScene", () =>
             {
-                Count("mainScene");
                 Scenes.Make("SaveGameManager", null, typeof(SaveGameManager));
                 Scenes.Make("SaveIcon", null, typeof(Animation), typeof(SaveIconImage));
                 Scenes.Director(Scenes.Make("Camera", null, typeof(Camera)).transform, new[] { _chapter });
             });
-            Engine.RegisterScene("garden", () =>
+            RegisterCounted("garden", () =>
             {
-                Count("garden");
                 var lamp = Scenes.Make("Lamp", null, typeof(ToggableGameObject));
                 lamp.AddComponent<Saveable>().Guid = "lamp";
                 // The shed's switcher names the scene "shed", which the first test streams in
                 // again at its end.
                 Scenes.Make("Shed", null, typeof(FastSceneSwitcher)).GetComponent<FastSceneSwitcher>().SceneName = "shed";
             });
-            // A foreach variable is captured fresh on each pass, so each builder counts under its
-            // own name.
-            foreach (var name in new[] { "maze", "mazeTrees", "LaundryEntrence" }) Engine.RegisterScene(name, () => Count(name));
+            // These scenes only have to exist and be counted, so they get no content.
+            foreach (var name in _wholeGameScenes) RegisterCounted(name);
         }
 
         /// <summary>
-        /// The first build stores 1 and each later build adds 1. For example, garden built for the
-        /// new game and again for the reload ends at 2.
+        /// Registers a scene and counts its builds under the same name. The first build stores 1
+        /// and each later build adds 1. For example, garden built for the new game and again for
+        /// the reload ends at 2. The count goes up before the content is made, so a build that
+        /// throws is counted too.
         /// </summary>
-        void Count(string scene) => _built[scene] = _built.TryGetValue(scene, out var n) ? n + 1 : 1;
+        void RegisterCounted(string scene, System.Action build = null)
+        {
+            Engine.RegisterScene(scene, () =>
+            {
+                _built[scene] = _built.TryGetValue(scene, out var n) ? n + 1 : 1;
+                build?.Invoke();
+            });
+        }
 
         // A chapter button of the main menu, clicked.
         void NewGame(MainMenuOpenChapter.SceneToLoad scenes)
@@ -137,9 +148,7 @@
             Engine.Run(2f);
             Assert.Equal(1f, Time.timeScale);
             // Every scene of the All list is built exactly once within the two seconds.
-            Assert.Equal(1, _built["maze"]);
-            Assert.Equal(1, _built["mazeTrees"]);
-            Assert.Equal(1, _built["LaundryEntrence"]);
+            Assert.All(_wholeGameScenes, name => Assert.Equal(1, _built[name]));
         }
 
         [Fact]
